A ticking slice can only act as a pool that its ticks use up. An indefinite slice therefore deals everything on its first tick and has nothing left, so a lasting poison or burn that hurts by the same amount every interval is impossible. Let a slice opt into dealing its full value on each tick, with expiry charging only for the time actually run. Slices that don't opt in must behave as today.

Every tick in `Tick` takes a share of `Value` and subtracts it. With a duration, the share is `TickInterval / (DurationRemaining + TickInterval)`; without one, or at expiry, it is 1. That is right for a fixed amount of damage spread over a lifetime, but it leaves no way to express damage per tick. A slice of 6 with a 3 s interval and no duration deals 6 on its first tick, `Value` drops to 0, and the `Value > 0f` check then rules out every later tick. With a 10 s duration the same slice deals 1.8 at 3 s and 6 in total, however many ticks it has.

I want this as a settable property, `RepeatsValue`, false by default, rather than another constructor argument. Callers obtain slices from `AddSlice` on the status effect, and the persistence patch already assigns `TotalDuration` on the slice it gets back, so a property is usable straight away while a constructor argument would need plumbing elsewhere first. Choosing the mode from a missing duration would be less work, but it would silently change what indefinite slices deal now, and it would not help timed ones.

Expiry is the delicate part. The condition lets a tick through when the slice has expired even if `TimeUntilNextTick` is still positive, and for a pool that tick correctly collects the rest. For a repeating slice, a full hit there would overcharge: 6 per 3 s over 10 s would deal 6 at 3, 6, 9 and again at 10 s. Skipping it would be fragile too, since rounding could leave the timer a hair above zero when the last tick and expiry coincide. So I charge for the time since the last tick, up to the moment of expiry: `TickInterval - TimeUntilNextTick + DurationRemaining`, divided by the interval. `DurationRemaining` is zero or negative at that point, which removes the overshoot. The example then gives 6, 6, 6 and 2, or 20 in total. One long step of 20 s also gives 20, because the timer stands at -17 and the remaining duration at -10, leaving 10 s to pay for.

This needs the timer as it was before the next interval is added, so that addition has to come after the damage is worked out; the pool calculation does not read the timer, so it is unaffected. I clamp the unpaid time at zero in case someone sets the remaining duration well below zero. At expiry I also set `Value` to 0, as a pool ends up, so another call on the expired slice has nothing left to deal.

Tests should pin the default first: 50 over 10 s at 2 s ticks still deals 10 on the first tick and 50 overall. Then an indefinite repeating slice should deal 6 on several ticks with `Value` unchanged, and the 10 s case should total 20 in both small steps and one large one. The persistence patch stores the value and durations but not this setting, so a restored slice probably returns as a pool unless its owner sets the property again; that needs its own follow-up.

@@ -37,6 +37,12 @@
         /// <summary>Countdown to the next tick.</summary>
         public float TimeUntilNextTick { get; set; }
 
+        /// <summary>
+        /// False (default): the value is a pool that the ticks drain. True: the value is the damage
+        /// of one full tick and stays intact until expiry, so an indefinite slice keeps ticking.
+        /// </summary>
+        public bool RepeatsValue { get; set; }
+
         /// <summary>Character that applied the slice; tick damage is credited to it.</summary>
         public Character? Source { get; }
 
@@ -50,7 +56,9 @@
         /// <summary>
         /// Advances the timers by dt. A tick drains its share of the pool into tickDamage: the pool
         /// is spread evenly over the ticks left in the lifetime, and the tick at expiry takes the
-        /// rest, so the whole value is dealt over the duration. Returns true on a tick or expiry.
+        /// rest, so the whole value is dealt over the duration. With RepeatsValue set, a tick deals
+        /// the full value instead, and expiry deals the part of a tick run up since the last one.
+        /// Returns true on a tick or expiry.
         /// </summary>
         public bool Tick(float dt, out bool tickApplied, out float tickDamage)
         {
@@ -67,12 +75,28 @@
                 TimeUntilNextTick -= dt;
                 if (TimeUntilNextTick <= 0f || IsExpired)
                 {
+                    if (!RepeatsValue)
+                    {
+                        // For example 50 over 10 s at 2 s ticks: the first tick at 8 s left takes
+                        // 2 / 10 of the pool, 10; a slice without duration deals it all at once.
+                        float share = HasDuration && !IsExpired ? TickInterval / (DurationRemaining + TickInterval) : 1f;
+                        tickDamage = Value * share;
+                        Value -= tickDamage;
+                    }
+                    else if (IsExpired)
+                    {
+                        // For example 6 per 3 s over 10 s: full ticks at 3, 6 and 9 s, then 1 / 3
+                        // of a tick, 2, at expiry. Time past the expiry is not charged.
+                        float unpaidTime = Mathf.Max(0f, TickInterval - TimeUntilNextTick + DurationRemaining);
+                        tickDamage = Value * (unpaidTime / TickInterval);
+                        Value = 0f;
+                    }
+                    else
+                    {
+                        tickDamage = Value;
+                    }
+
                     TimeUntilNextTick += TickInterval;
-                    // For example 50 over 10 s at 2 s ticks: the first tick at 8 s left takes
-                    // 2 / 10 of the pool, 10; a slice without duration deals it all at once.
-                    float share = HasDuration && !IsExpired ? TickInterval / (DurationRemaining + TickInterval) : 1f;
-                    tickDamage = Value * share;
-                    Value -= tickDamage;
                     tickApplied = true;
                 }
             }
